Viewing the results of a switch or flow integrator task that holds fewer points than its configured repeats fails partway through filling the result list, with an out-of-range exception. This covers pressure, temperature and limit switches as well as the flow integrator. Such a task should list every cycle that has data and stop there. If a switch cycle has only one of its two contact points, show that reading and leave the missing values blank. Results of complete tasks must look exactly as they do today. Operators need to read what an interrupted run measured.

The loops for the switch types, the limit switch and the flow integrator all take their upper bound from `ProcessSetting.Repeats`. That is the number of cycles the task was configured to run, not the number it recorded. Inside the loop the code indexes straight into the result lists with `i`, so the display relies on the assumption that every configured repeat has produced its points. A run stopped early probably breaks that assumption, and nothing in these loops guards against it.

Take a pressure switch with `Repeats` 3 and two Low and two High points. Today passes 0 and 1 each add a group and a row. Pass 2 adds the group keyed `GICycle3`, then reads `resultLowSwStatus[2]` and throws `ArgumentOutOfRangeException`. The list is left with two good rows and the method never finishes. With the bound taken from the data as well, the cycle count is the smaller of 3 and 2, so two groups and two rows appear and the method returns normally.

The flow integrator has the same fault in a simpler form, because it reads a single list. With `Repeats` 3 and one process point, the second pass asks for `ResultPoints[1]`, which does not exist. Limiting the loop to the smaller of `repeat` and `ResultPoints.Count` is enough there. Each row needs exactly one point, so no half-filled row can arise.

The switches need more care, since a cycle is a pair. If I limited the loop to the shorter list, a run with three Low points and two High points would lose its third Low reading, which is precisely the data an operator wants after an interruption. So I take the longer of the two lists, still capped at `repeat`, and let a row be incomplete. For that third cycle, a set value of 0.5 and a Low action value of 0.48 with `ActionValueDecimal` 3 give "01", "0.5000", "0.480" and an empty last cell. Under the present lines, evaluating `resultHighSwStatus[2]` throws before the row is ever created.

The set value comes from the first list, the one that also fills the third column. When only the second point exists, I leave the set value blank along with the first action value. I could borrow `SetValue` from the other point, but nothing here establishes that the two always carry the same number, and a blank is more honest than a possibly wrong figure. The `ResetPoint` swap happens before the loop, so the row logic only needs to know which list is first and which is second.

The pressure and temperature branch and the limit switch branch build their row with the same long expression. Adding the missing-point checks to both would mean maintaining the same rules twice, so I put the row construction in one small private method that takes the two lists and the index. It works with strings that start empty, which also avoids assuming anything about whether a contact point can be null. Wrapping the loops in a try block would be shorter, but it would leave an orphan group behind and discard the partial reading.

One limit remains. Rows are paired by position after ordering by `RepeatIndex`, so a gap in the middle of one list would still shift later points up by one. Matching on the index value itself would need certainty about whether it starts at zero or one, which has to be checked where results are recorded. An interrupted run should lose points at the end, so positional pairing serves this case. Surplus points beyond `Repeats` stay ignored, as they are now.

`SetTypicalGeneralData` is called from the task tree part of the same form, and its signature stays as it is. A test should pin a complete run with unchanged rows, a switch run with equal but short lists, one with an unmatched point on either side, the same under `ResetPoint`, and a flow integrator run with fewer points than repeats. Each should also check that the number of groups equals the number of rows.

@@ -33,6 +33,32 @@
 		#region 數據轉換並在Listview內根據數據種類進行介面展現
 
 		/// <summary>
+		/// 組成開關類單次循環的顯示內容，缺少的接點以空白顯示
+		/// </summary>
+		/// <param name="firstPoints">提供設定值與第三欄動作值的接點</param>
+		/// <param name="secondPoints">提供最後一欄動作值的接點</param>
+		/// <param name="index">循環索引(從0開始)</param>
+		private static string[] BuildSwitchCycleRow(List<DITResultContactPoint> firstPoints, List<DITResultContactPoint> secondPoints, int index)
+		{
+			string setValue = string.Empty;
+			string firstAction = string.Empty;
+			string secondAction = string.Empty;
+
+			if (index < firstPoints.Count)
+			{
+				setValue = firstPoints[index].SetValue.ToString("F4");
+				firstAction = firstPoints[index].ActionValue.ToString(string.Format("F{0}", firstPoints[index].ActionValueDecimal));
+			}
+
+			if (index < secondPoints.Count)
+			{
+				secondAction = secondPoints[index].ActionValue.ToString(string.Format("F{0}", secondPoints[index].ActionValueDecimal));
+			}
+
+			return new string[] { string.Format("{0:00}", 1), setValue, firstAction, secondAction };
+		}
+
+		/// <summary>
 		/// 當錶類別為氣壓開關，溫度開關，溫度開關(反映管路測試)時，將數據轉換並在Listview展現
 		/// </summary>
 		/// <param name="instrument">泛用型或函數功能</param>
@@ -87,17 +113,18 @@
 															 .OrderBy(x => x.RepeatIndex).ToList();
 				}
 
-				// Both lists are indexed by repeat, so each must hold at least Repeats points;
-				// with Repeats 3 and only two Low points, the third pass throws
-				// ArgumentOutOfRangeException.
-				for (int i = 0; i < repeat; i++)
+				// An unfinished task can hold fewer points than Repeats, so only cycles with at
+				// least one contact point are shown.
+				int cycles = Math.Min(repeat, Math.Max(resultLowSwStatus.Count, resultHighSwStatus.Count));
+
+				for (int i = 0; i < cycles; i++)
 				{
 					lstTaskDataResult.Groups.Add(string.Format("GICycle{0}", i + 1), string.Format("{0} {1}", iResource.GetString("GICycle"), i + 1));
 
 					// The columns are a fixed "01", then SetValue with four decimals, then the low
 					// and high action values, each formatted with its own decimal count;
-					// ActionValueDecimal 2 gives format "F2".
-					string[] lvItemTemp = { string.Format("{0:00}", 1), resultLowSwStatus[i].SetValue.ToString("F4"), resultLowSwStatus[i].ActionValue.ToString(string.Format("F{0}", resultLowSwStatus[i].ActionValueDecimal)), resultHighSwStatus[i].ActionValue.ToString(string.Format("F{0}", resultHighSwStatus[i].ActionValueDecimal)) };
+					// ActionValueDecimal 2 gives format "F2". A missing point leaves blanks.
+					string[] lvItemTemp = BuildSwitchCycleRow(resultLowSwStatus, resultHighSwStatus, i);
 					ListViewItem lv = new ListViewItem(lvItemTemp, lstTaskDataResult.Groups[string.Format("GICycle{0}", i + 1)]);
 					lstTaskDataResult.Items.Add(lv);
 				}
@@ -127,11 +154,14 @@
 																 .OrderBy(x => x.RepeatIndex).ToList();
 					}
 
-					for (int i = 0; i < repeat; i++)
+					// Cycles without any recorded contact point are left out here as well.
+					int cycles = Math.Min(repeat, Math.Max(resultLowSwStatus.Count, resultHighSwStatus.Count));
+
+					for (int i = 0; i < cycles; i++)
 					{
 						lstTaskDataResult.Groups.Add(string.Format("GICycle{0}", i + 1), string.Format("{0} {1}", iResource.GetString("GICycle"), i + 1));
 
-						string[] lvItemTemp = { string.Format("{0:00}", 1), resultLowSwStatus[i].SetValue.ToString("F4"), resultLowSwStatus[i].ActionValue.ToString(string.Format("F{0}", resultLowSwStatus[i].ActionValueDecimal)), resultHighSwStatus[i].ActionValue.ToString(string.Format("F{0}", resultHighSwStatus[i].ActionValueDecimal)) };
+						string[] lvItemTemp = BuildSwitchCycleRow(resultLowSwStatus, resultHighSwStatus, i);
 						ListViewItem lv = new ListViewItem(lvItemTemp, lstTaskDataResult.Groups[string.Format("GICycle{0}", i + 1)]);
 						lstTaskDataResult.Items.Add(lv);
 					}
@@ -144,7 +174,10 @@
 
 					ushort repeat = resultInfo.TestInfo.ProcessSetting.Repeats;
 
-					for (int i = 0; i < repeat; i++)
+					// An unfinished task can hold fewer points than Repeats; stop at the last one.
+					int cycles = Math.Min(repeat, resultDate.ResultPoints.Count);
+
+					for (int i = 0; i < cycles; i++)
 					{
 						lstTaskDataResult.Groups.Add(string.Format("GICycle{0}", i + 1), string.Format("{0} {1}", iResource.GetString("GICycle"), i + 1));
 						var standard = new TValue(resultDate.ResultPoints[i].InputValue, resultDate.ResultPoints[i].SetValueDecimals);
